In the "With action" example on the alert demo page, the "Extend Session" button is shown inside the warning alert but does nothing when clicked. That undercuts the point of the example, which is to show an alert whose action actually does something. Clicking the button should replace the warning with a dismissible success alert confirming that the session was extended. Dismissing that confirmation should bring the warning back, so the example can be repeated the same way the dismissible example can. The displayed source should show the state and handlers the live example uses.

The "With action" section builds an SbAlert with Warning severity. Its ChildContent is a row SbStack holding a span with the localized session-expiry message and an SbButton labelled with the localized "Extend Session" text. The button gets only Size and Variant. The comment above it says so outright: no OnClick is passed, so clicking changes nothing on the page. The displayed snippet in withActionCode matches that, with a bare SbButton. A visitor who reads this as "an alert with an action" presses the button and sees no response. It looks broken rather than illustrative.

The page already has a working pattern for interactive examples. The dismissible section keeps a bool field, _showAlert. It reads that field inside the ExampleContent fragment and flips it from two EventCallbacks created with this page as receiver, so the page re-renders after each one runs. That section also passes RelatedCode with a one-line code-behind string, so the reader sees the field next to the markup. I want the action example to follow the same shape. That means a second flag, _sessionExtended, starting false. The Extend Session button sets it to true. When it is true the example renders a Success alert with Dismissible set to true, and that alert's OnDismiss sets the flag back to false. Reusing SbAlert's Severity, Dismissible and OnDismiss parameters, which the dismissible section already passes, keeps me to parameters the page is known to use. It also gives the confirmation a natural way to reset without inventing a second button.

I considered keeping a single alert and making Severity conditional, with the button hidden once the session is extended. That leaves no obvious way back to the starting state. It also mixes two different messages into one component instance whose parameters change underneath it. Swapping the whole component is clearer. Blazor's diff treats frames with different sequence numbers as different frames, so the warning alert is removed and the success alert inserted, not patched in place. That is exactly what the dismissible section's comment describes for its own alert and button.

For the branch itself I use an early return at the top of the ExampleContent lambda: if _sessionExtended is true, render the confirmation alert and return. The existing warning alert code keeps its current nesting and only its sequence numbers move. An if/else like the dismissible section would push every line of the nested stack and row fragments one level deeper for no gain in clarity. The early return reads as "the confirmation replaces everything below".

Sequence numbers need care. The method's doc comment requires literals unique across the whole method, and the file follows source order. Adding RelatedCode to the DemoSection needs a slot between SourceCode at 82 and ExampleContent at 83, and there is none. So I renumber from there to the end of the method. RelatedCode becomes 83 and ExampleContent 84. The confirmation alert takes 85 through 90 for its open, Severity, Dismissible, OnDismiss, ChildContent and the content inside it. The warning alert then runs from 91, and the new OnClick sits between Variant and ChildContent on the button. The trailing markup, the second SbDivider and the DocViewer frames follow on up to 113. None of this changes what those frames render. The DocViewer is still the last frame inside DemoLayout with DocName "SbAlert", so that comment stays true.

The OnClick follows the fallback button in the dismissible section: EventCallback.Factory.Create<MouseEventArgs>(this, () => _sessionExtended = true). The lambda ignores the event argument, as that one does. Using the page as receiver matters because the flag lives on the page. A callback bound to SbButton would re-render the button, not the page, and the ExampleContent fragment would keep showing the warning. The confirmation's OnDismiss uses the non-generic Create(this, ...) overload already used for the dismissible alert.

The displayed source has to change too, because the comment on withActionCode's neighbours makes clear these strings are kept in step with the live example by hand. The snippet becomes an @if on !_sessionExtended wrapping the existing warning markup. The button gains OnClick="@(() => _sessionExtended = true)", and an else branch holds the success alert with Dismissible="true" and an OnDismiss lambda clearing the flag. The English sentence there is "Your session has been extended." A new withActionCodeBehind string holds the field declaration, mirroring dismissibleCodeBehind, and the section passes it as RelatedCode.

Several comments become false and need mending. The header block says the only mutable state is _showAlert and describes two callbacks. It now has to describe both flags and all four callbacks. The comment above the dismissible section's RelatedCode says only that section passes RelatedCode, and now the action section does too. The comment above the Extend Session button says it has no handler, which it now has. The comment on the span still holds, since the span in withActionCode remains.

The confirmation text needs a localized string. I look it up as "Demo:AlertSessionExtended", next to the existing "Demo:AlertSessionExpire" and "Demo:AlertExtendSession" keys. The L property's comment notes that the string conversion falls back to the key text when no resource is found. So the page still renders if the resource entry has not been added yet, but it would show the raw key. The resource file probably needs a matching entry alongside the others.

On first render the page is unchanged for a visitor. _sessionExtended starts false, the early return is skipped, and the same Warning alert renders with the same span and button text. The only difference is that the button now carries a click handler. The existing test renders AlertPage and gets the same initial structure, apart from whatever the button emits for a bound click handler.

Walking one sequence through with values: today, a fresh page shows Severity Warning with the session-expiry message. A click on Extend Session leaves it exactly that way, because the button has no OnClick. Under the new code the same click runs the callback, _sessionExtended becomes true, and the page re-renders. ExampleContent takes the early branch and renders one SbAlert with Severity Success, Dismissible true and the "Demo:AlertSessionExtended" text. The warning and its button are gone. Dismissing that alert runs OnDismiss, the flag goes back to false, and the next render shows the Warning alert with its button again.

Edge cases are few. The two flags are independent, so dismissing the success-severity alert in the dismissible section does not touch the action example, and the reverse holds too. Both are per page instance, like _showAlert, so leaving and returning to the page shows the warning again. Repeated clicks cannot happen in the extended state because the button is no longer rendered.

A test should pin down the round trip with bUnit. Render the page and find the Extend Session button by its text. Click it, then assert that the markup contains the session-extended message and no longer contains the session-expiry message. Then trigger the confirmation alert's dismiss control and assert that the warning and its button are back. It is also worth asserting that the dismissible section is unaffected by the click, so a mix-up between the two flags would be caught.

@@ -2,10 +2,11 @@
  * Renders a routed Blazor page of live alert examples, building its render tree by hand in C#
  * instead of from Razor markup. Each DemoSection gets a raw string of Razor source to display and
  * a RenderFragment that renders the matching live example, which uses localized text where the
- * snippet has English literals. The only mutable state is _showAlert. The dismissible example
- * reads it while rendering, and two callbacks set it: the alert's OnDismiss and the fallback
- * button's OnClick. Both callbacks are created with this page as receiver, so the page re-renders
- * after either runs and the example switches between alert and button.
+ * snippet has English literals. The mutable state is two flags. _showAlert drives the dismissible
+ * example: the alert's OnDismiss clears it and the fallback button's OnClick sets it.
+ * _sessionExtended drives the action example: the Extend Session button's OnClick sets it and the
+ * confirmation alert's OnDismiss clears it. Every callback is created with this page as receiver,
+ * so the page re-renders after it runs and the affected example switches between its two states.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,12 @@
     private bool _showAlert = true;
 
     /// <summary>
+    /// Starts false so the action example first shows the warning with its Extend Session button.
+    /// It is per page instance, like _showAlert.
+    /// </summary>
+    private bool _sessionExtended;
+
+    /// <summary>
     /// Display-only source text: it is never compiled or rendered, and the live example built below
     /// must be kept in step with it by hand. The raw string literal strips the indentation up to
     /// the closing quotes.
@@ -76,13 +83,24 @@
         }
         """;
 
+    private string withActionCodeBehind = """private bool _sessionExtended;""";
+
     private string withActionCode = """
-        <SbAlert Severity="SbAlertSeverity.Warning">
-            <SbStack Direction="SbStackDirection.Row" Gap="3" Align="SbAlign.Center" Justify="SbJustify.SpaceBetween">
-                <span>Your session is about to expire.</span>
-                <SbButton Size="SbSize.Sm" Variant="SbButtonVariant.Outline">Extend Session</SbButton>
-            </SbStack>
-        </SbAlert>
+        @if (!_sessionExtended)
+        {
+            <SbAlert Severity="SbAlertSeverity.Warning">
+                <SbStack Direction="SbStackDirection.Row" Gap="3" Align="SbAlign.Center" Justify="SbJustify.SpaceBetween">
+                    <span>Your session is about to expire.</span>
+                    <SbButton Size="SbSize.Sm" Variant="SbButtonVariant.Outline" OnClick="@(() => _sessionExtended = true)">Extend Session</SbButton>
+                </SbStack>
+            </SbAlert>
+        }
+        else
+        {
+            <SbAlert Severity="SbAlertSeverity.Success" Dismissible="true" OnDismiss="@(() => _sessionExtended = false)">
+                Your session has been extended.
+            </SbAlert>
+        }
         """;
 
     /// <summary>
@@ -203,8 +221,8 @@
             // Dismissible
             layout.OpenComponent<DemoSection>(64);
             layout.AddComponentParameter(65, "Title", (string)L["Demo:Dismissible"]);
-            // Only this section passes RelatedCode. The other sections show their markup snippet
-            // alone.
+            // This section and the action section pass RelatedCode, because both examples depend
+            // on a field. The other sections show their markup snippet alone.
             layout.AddComponentParameter(66, "SourceCode", dismissibleCode);
             layout.AddComponentParameter(67, "RelatedCode", dismissibleCodeBehind);
             layout.AddAttribute(68, "ExampleContent", (RenderFragment)(example =>
@@ -241,36 +259,53 @@
             layout.OpenComponent<DemoSection>(80);
             layout.AddComponentParameter(81, "Title", (string)L["Demo:WithAction"]);
             layout.AddComponentParameter(82, "SourceCode", withActionCode);
-            layout.AddAttribute(83, "ExampleContent", (RenderFragment)(example =>
+            layout.AddComponentParameter(83, "RelatedCode", withActionCodeBehind);
+            layout.AddAttribute(84, "ExampleContent", (RenderFragment)(example =>
             {
-                example.OpenComponent<SbAlert>(84);
-                example.AddComponentParameter(85, "Severity", SbAlertSeverity.Warning);
+                // Once the session has been extended a dismissible success alert replaces the
+                // warning. Dismissing it clears _sessionExtended, so the warning and its button
+                // come back and the demo can be repeated. Different sequence numbers make the diff
+                // swap the two alerts instead of updating one in place.
+                if (_sessionExtended)
+                {
+                    example.OpenComponent<SbAlert>(85);
+                    example.AddComponentParameter(86, "Severity", SbAlertSeverity.Success);
+                    example.AddComponentParameter(87, "Dismissible", true);
+                    example.AddComponentParameter(88, "OnDismiss", EventCallback.Factory.Create(this, () => _sessionExtended = false));
+                    example.AddAttribute(89, "ChildContent", (RenderFragment)(a => a.AddContent(90, (string)L["Demo:AlertSessionExtended"])));
+                    example.CloseComponent();
+                    return;
+                }
+
+                example.OpenComponent<SbAlert>(91);
+                example.AddComponentParameter(92, "Severity", SbAlertSeverity.Warning);
                 // The alert's body is a horizontal stack rather than plain text, showing that
                 // ChildContent can hold other components.
-                example.AddAttribute(86, "ChildContent", (RenderFragment)(alert =>
-                {
-                    alert.OpenComponent<SbStack>(87);
-                    alert.AddComponentParameter(88, "Direction", SbStackDirection.Row);
-                    alert.AddComponentParameter(89, "Gap", 3);
-                    alert.AddComponentParameter(90, "Align", SbAlign.Center);
+                example.AddAttribute(93, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.OpenComponent<SbStack>(94);
+                    alert.AddComponentParameter(95, "Direction", SbStackDirection.Row);
+                    alert.AddComponentParameter(96, "Gap", 3);
+                    alert.AddComponentParameter(97, "Align", SbAlign.Center);
                     // Row direction with SpaceBetween pushes the message to one end and the button
                     // to the other. Center alignment lines them up vertically.
-                    alert.AddComponentParameter(91, "Justify", SbJustify.SpaceBetween);
-                    alert.AddAttribute(92, "ChildContent", (RenderFragment)(row =>
+                    alert.AddComponentParameter(98, "Justify", SbJustify.SpaceBetween);
+                    alert.AddAttribute(99, "ChildContent", (RenderFragment)(row =>
                     {
                         // A plain span element holds the message text, matching the span in
                         // withActionCode.
-                        row.OpenElement(93, "span");
-                        row.AddContent(94, (string)L["Demo:AlertSessionExpire"]);
+                        row.OpenElement(100, "span");
+                        row.AddContent(101, (string)L["Demo:AlertSessionExpire"]);
                         row.CloseElement();
-                        row.AddMarkupContent(95, "\n                        ");
-
-                        // No OnClick is passed, so this button has no handler and clicking it
-                        // changes nothing on the page.
-                        row.OpenComponent<SbButton>(96);
-                        row.AddComponentParameter(97, "Size", SbSize.Sm);
-                        row.AddComponentParameter(98, "Variant", SbButtonVariant.Outline);
-                        row.AddAttribute(99, "ChildContent", (RenderFragment)(b => b.AddContent(100, (string)L["Demo:AlertExtendSession"])));
+                        row.AddMarkupContent(102, "\n                        ");
+
+                        // The callback is created with this page as receiver, so setting
+                        // _sessionExtended re-renders the page and the success alert takes over.
+                        row.OpenComponent<SbButton>(103);
+                        row.AddComponentParameter(104, "Size", SbSize.Sm);
+                        row.AddComponentParameter(105, "Variant", SbButtonVariant.Outline);
+                        row.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _sessionExtended = true));
+                        row.AddAttribute(107, "ChildContent", (RenderFragment)(b => b.AddContent(108, (string)L["Demo:AlertExtendSession"])));
                         row.CloseComponent();
                     }));
                     alert.CloseComponent();
@@ -278,18 +313,18 @@
                 example.CloseComponent();
             }));
             layout.CloseComponent();
-            layout.AddMarkupContent(101, "\n\n    ");
+            layout.AddMarkupContent(109, "\n\n    ");
 
             // The second divider separates the example sections from the documentation view that
             // follows.
-            layout.OpenComponent<SbDivider>(102);
-            layout.CloseComponent();
-            layout.AddMarkupContent(103, "\n\n    ");
+            layout.OpenComponent<SbDivider>(110);
+            layout.CloseComponent();
+            layout.AddMarkupContent(111, "\n\n    ");
 
             // DocViewer is given the string "SbAlert" as DocName. It is the last frame inside
             // DemoLayout.
-            layout.OpenComponent<DocViewer>(104);
-            layout.AddComponentParameter(105, "DocName", "SbAlert");
+            layout.OpenComponent<DocViewer>(112);
+            layout.AddComponentParameter(113, "DocName", "SbAlert");
             layout.CloseComponent();
         }));
         builder.CloseComponent();
